When an offer goes wrong, the log does not say why. A failed points query reports Failed to the caller and drops the error text it was given. A successful one never records the points. Nothing is written when an offer is requested, when initialization succeeds, when the offer wall closes, or when the video check answers not ready. The log should let a reader follow each request from start to outcome, with the reason for a failure, and without flooding when readiness is polled. Results passed to callers and existing messages must stay as they are.

The biggest loss is in OnClosePopup. The points query takes two delegates, and the failure one receives a string called error, then simply invokes _callBack with AdsShowResult.Failed. The text that explains the failure is discarded at the only place that holds it. The success delegate treats its points the same way: it invokes the callback with Finished and the number disappears. Whoever investigates a missing reward has a bare result and no cause.

The rest of the sequence is nearly as quiet. ShowAds stores the callback and calls the bridge without writing anything, and the handlers for init success and offer-wall close are empty. The popup handlers do write a fixed warning each, but those texts carry no detail, so two consecutive offers look identical. OnWoobiErrorListener already prints its description, so I leave it alone; a request line ahead of it is enough to place it.

What I want is a way to tie messages together. I number each call to ShowAds and keep its reward, whether the popup has opened, whether a close has been heard, and a timer. One private helper, DescribeShow, turns most of that into a short phrase that the request, popup, offer-wall and points messages share. The alternative is a plain message in each handler, which is smaller, but it leaves the reader guessing which request a late points answer belongs to, and that is exactly the confusing case.

That late answer needs care. The query is probably asynchronous, so a second ShowAds can run before the first answer arrives. If the delegates called DescribeShow themselves, they would describe the newer request. I therefore build the phrase once when the popup closes and let both delegates capture the string. They still read _callBack at the moment they run, as they do today, so the delivery of results is untouched, including the existing quirk that a newer callback may receive an older answer.

Take a close after the first request, made with the default reward, with init reported and the popup opened, where the query fails with the text "timeout". Under the present lines the callback receives Failed and "timeout" appears nowhere. Under the new lines the callback still receives Failed, and just before that the log has "Points query failed, reporting Failed: timeout" followed by the phrase for show #1. I use Debug.LogError here because the neighbouring error listener does the same for errors from this SDK.

Now take an answer of 0 points. Today the callback gets Finished, and nobody can tell that from an answer of 50. With the new lines it still gets Finished, while the log says "Points answer 0, reporting Finished". Whether zero ought to count as finished is a separate product question. I do not want to settle it under the heading of diagnostics, but the log now gives the evidence needed to discuss it.

Two odd closes deserve their own wording. Because _callBack is never cleared, a second close without a fresh request queries points again and invokes the old callback again; the message for that case says the popup closed again without a new request. When no callback is stored, the query is skipped silently today, so I write a line in an else branch. I also write one just before the query starts, since a query that never answers would otherwise look the same as one that was never made.

ShowAds gets a related check. If an earlier request has no recorded close, I log its phrase before the new callback replaces the old one, because that is the moment its caller may lose an answer. The wording is that no close was heard, rather than that none happened, since the listener might not be attached at the time. The bookkeeping is reset before the bridge call, so that even a popup event raised synchronously from within it lands on the right request.

Readiness calls for restraint. IsReadyToShowVideo depends only on whether PlayContext holds a non-empty player id, and AdsManager, which holds a WoobiAds in a private field, may well ask it often. A line per call would bury everything else. I remember the last answer in a nullable bool and write only when it changes. Starting from null means the first answer is always logged, even when it is false. For an empty player id repeated three times, the present lines return false three times in silence; the new ones return false three times and write one line naming the missing id.

For the elapsed time I choose a Stopwatch over Unity's Time class. It does not depend on the time scale or on being read from the main thread, so describing a request cannot itself fail inside an SDK event. I call Reset and then Start rather than Restart, because older Unity runtimes lack the combined method. The seconds are formatted with the invariant culture, so the text is the same on every device. Before any request the helper returns a short phrase saying so, instead of a meaningless number and age.

The summary above OnWoobiInitSuccessEvent says the handlers are empty and change no state, which stops being true, so it has to be reworded. Init success now sets a flag that appears in the phrase, which makes an offer requested too early easy to spot. None of the new fields feeds a branch that decides a result, and a comment beside them says so, to discourage anyone from building behaviour on them later. The two existing popup warnings keep their exact text in case someone filters on them.

A test should pin results first: an error still yields Failed, any number of points still yields Finished, and a close without a callback still makes no query. After that it should check that the error text and the points value reach the log before the callback runs, so that a throwing callback cannot hide them. It should also cover a new request made between close and answer, where the message must carry the older number, and repeated readiness calls, which must produce one line per change.

@@ -19,6 +19,15 @@
         private bool _isVideoReady = false;
 
         private bool _isSubscribed = false;
+
+        // Diagnostics only: nothing below decides what the callback receives.
+        private readonly System.Diagnostics.Stopwatch _showTimer = new System.Diagnostics.Stopwatch();
+        private int _showCount = 0;
+        private RewardForAdsSee _lastReward = RewardForAdsSee.Default;
+        private bool _isInitReported = false;
+        private bool _isPopupOpened = false;
+        private bool _isPopupClosed = false;
+        private bool? _lastReadiness = null;
 
         private void OnEnable() {
             // Attaches again what OnDisable detached, once Subscribe has run.
@@ -49,7 +58,24 @@
         }
 
         public void ShowAds(System.Action<AdsShowResult> callback, RewardForAdsSee reward = RewardForAdsSee.Default) {
+            if (_showCount > 0 && !_isPopupClosed) {
+                MonoLog.LogWarning(MonoLog.Channel.Ads,
+                                   "WoobiAds::ShowAds No close heard for the previous request: " + DescribeShow());
+            }
+
             _callBack = callback;
+
+            // Reset before the bridge call, so that its events count for this request.
+            _showCount++;
+            _lastReward = reward;
+            _isPopupOpened = false;
+            _isPopupClosed = false;
+            _showTimer.Reset();
+            _showTimer.Start();
+            MonoLog.LogWarning(MonoLog.Channel.Ads,
+                               "WoobiAds::ShowAds Requested: " + DescribeShow()
+                               + ", callback " + (callback != null ? "set" : "missing"));
+
             WoobiBridge.GetAndShowSponsoredBy(APP_ID);
         }
 
@@ -58,6 +84,14 @@
             // never asked, so true does not mean an offer is loaded.
             bool deviceCountry = !string.IsNullOrEmpty(MonoSingleton<PlayContext>.Instance.PlayerId);
             
+            // This may be polled, so only a change of the answer is logged.
+            if (_lastReadiness != deviceCountry) {
+                _lastReadiness = deviceCountry;
+                MonoLog.LogWarning(MonoLog.Channel.Ads,
+                                   "WoobiAds::IsReadyToShowVideo "
+                                   + (deviceCountry ? "Ready" : "Not ready: PlayContext holds no player id"));
+            }
+
             // true && x is simply x.
             return true && deviceCountry;
         }
@@ -80,9 +114,12 @@
         #endregion
 
         /// <summary>
-        /// Subscribed but empty: init success and offer-wall close change no state.
+        /// Init success and offer-wall close are only recorded for the log; neither affects the result.
         /// </summary>
         void OnWoobiInitSuccessEvent() {
+            _isInitReported = true;
+            MonoLog.LogWarning(MonoLog.Channel.Ads,
+                               "WoobiAds::OnWoobiInitSuccessEvent Shows requested so far: " + _showCount);
         }
 
         void OnWoobiErrorListener(string errorDescription) {
@@ -90,30 +127,66 @@
         }
 
         void OnCloseOffersListener() {
+            MonoLog.LogWarning(MonoLog.Channel.Ads,
+                               "WoobiAds::OnCloseOffersListener Offer wall closed: " + DescribeShow());
         }
 
         private void OnShowPopup() {
+            _isPopupOpened = true;
             Debug.LogWarning("onWoobi onShowPopupListener");
+            MonoLog.LogWarning(MonoLog.Channel.Ads, "WoobiAds::OnShowPopup Popup opened: " + DescribeShow());
             MonoSingleton<AdsManager>.Instance.DisableAllSounds(true);
         }
         
         void OnClosePopup() {
             Debug.LogWarning("onWoobi onClosePopupListener");
             MonoSingleton<AdsManager>.Instance.DisableAllSounds(false);
+
+            // Taken once here: a new show may be requested before the points answer arrives.
+            string show = DescribeShow();
+            MonoLog.LogWarning(MonoLog.Channel.Ads,
+                               "WoobiAds::OnClosePopup Popup closed"
+                               + (_isPopupClosed ? " again without a new request: " : ": ") + show);
+            _isPopupClosed = true;
+
             // Points are requested only when a callback is stored. Because _callBack is never
             // cleared, a callback left over from an earlier show also triggers the request.
             if (_callBack != null) {
+                MonoLog.LogWarning(MonoLog.Channel.Ads, "WoobiAds::OnClosePopup Requesting points: " + show);
                 // The outcome of the points query, not the popup closing, decides the result. Any
                 // error gives Failed, and any answer gives Finished whatever its value; for
                 // example, 0 points still reports Finished.
                 WoobiBridge.getPoints(APP_ID, SECRET_KEY,
                                       delegate(string error) {
+                                          Debug.LogError("WoobiAds::OnClosePopup Points query failed, reporting Failed: "
+                                                         + error + " (" + show + ")");
                                           _callBack.Invoke(AdsShowResult.Failed);
                                       }, // what to do on error
                                       delegate(double points) {
+                                          MonoLog.LogWarning(MonoLog.Channel.Ads,
+                                                             "WoobiAds::OnClosePopup Points answer " + points
+                                                             + ", reporting Finished (" + show + ")");
                                           _callBack.Invoke(AdsShowResult.Finished);
                                       }); // what to do on success
+            } else {
+                MonoLog.LogWarning(MonoLog.Channel.Ads,
+                                   "WoobiAds::OnClosePopup No callback stored, points not requested: " + show);
             }
+        }
+
+        /// <summary>
+        /// Names the latest request for the log: number, reward, init and popup state, and age.
+        /// </summary>
+        private string DescribeShow() {
+            if (_showCount == 0) {
+                return "no show requested yet";
+            }
+
+            string seconds = _showTimer.Elapsed.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            return "show #" + _showCount + ", reward " + _lastReward
+                   + ", init " + (_isInitReported ? "reported" : "not reported")
+                   + ", popup " + (_isPopupOpened ? "opened" : "not opened")
+                   + ", " + seconds + " s after the request";
         }
 
         #endregion
